The TT service test only ever buys. Nothing checks that a sell is treated as a sell, that it works against an open position, or that the limit price comes back in the order notifications. A service that mixed up the two sides or lost the limit would still pass. We want the sell side covered, both resting and filled, with the reported side and limit checked.

The order steps here buy 3 lots, wait for Filled, then wait for a position of 3 at the fill price. The order for the unknown hash that follows is a buy too. IsBuy is therefore never exercised with false, and a service that ignored it would satisfy these waits. The recorder adds to the gap: OnOrderState receives action and priceL but drops both, so a test could not check them even if it placed a sell.

I start with the recorder. Existing predicates index into the recorded list by position, for example id at 2, state at 5 and fill price at 6. Inserting the new values in signature order would shift the last two, so I append action as [7] and priceL as [8] and update the summary to match. The stop price, broker id and time-in-force values stay out, because nothing here would check them.

I don't know the numeric codes the service uses for action, and I would rather not write a guess into the test. The buy's own callback supplies a reference instead: I keep the recorded arguments of the filled buy, read the price and the action from them, and require the sell's action to differ. That catches a service that reports both sides alike, though not one that swaps the codes consistently. The position check covers the real direction.

The sell limit has to rest, so it is derived from the fill price and not hard-coded. Twice the fill price should be well out of reach of a simulated market, though that depends on how the service generates prices. Suppose the buy fills at 5000: the sell is placed at 10000. If the service reported priceL as 0 for it, the present recorder would store the same seven values as for a correct report, and nothing could tell them apart. With the new list, index 8 holds 0 where 10000 is expected, and the assertion fails. Cancelling that order before going on keeps it from affecting the position.

The last step sells 1 lot with no limit and waits for a position of 2 whose average is still the buy's fill price. Treated as a buy, the same order would take the position from 3 to 4, and the wait for 2 would not be met. I prefer a partial reduction to selling all 3, because a flat position may be reported with any average, and a zero quantity might also be sent on subscription. The step assumes the buy of 3 fills in one piece, as the existing comment says; otherwise an earlier position of 2 could satisfy the wait. For the sell's fill I match only id and state, since the sign convention for sold quantities still has to be checked and the position pins the result anyway.

@@ -50,12 +50,12 @@
             public void OnPosition(string account, string symbol_hash, int quantity, double avg_price, double pl, string currency) { Record("OnPosition", account, symbol_hash, quantity, avg_price, pl); }
             public void OnPositionPL(string account, string symbol_hash, double openPL, string currency) { Record("OnPositionPL", account, symbol_hash, openPL); }
             /// <summary>
-            /// Records account [0], symbol hash [1], id [2], q [3], qFilled [4], state [5] and
-            /// priceFill [6]. The action, both prices, broker id and time-in-force values are not
-            /// kept.
+            /// Records account [0], symbol hash [1], id [2], q [3], qFilled [4], state [5],
+            /// priceFill [6], action [7] and priceL [8]. The stop price, broker id and
+            /// time-in-force values are not kept.
             /// </summary>
             public void OnOrderState(string account, string symbol_hash, int id, int q, int qFilled, int action, double priceL, double priceS, double priceFill, int state, string brokerID, int TIFType, DateTime TIFDate)
-            { Record("OnOrderState", account, symbol_hash, id, q, qFilled, state, priceFill); }
+            { Record("OnOrderState", account, symbol_hash, id, q, qFilled, state, priceFill, action, priceL); }
         }
 
         /// <summary>
@@ -118,12 +118,31 @@
                 Assert.False(service.CancelOrder(core, resting));
 
                 // With no limit price the order fills. The wait requires state Filled with all 3
-                // lots filled, and the fill price at index 6 is taken from that callback.
+                // lots filled, and the fill price at index 6 and the action at index 7 are taken
+                // from that callback.
                 int market = service.PlaceOrder(core, "es-hash", account, new Order { IsBuy = true, Quantity = 3 });
-                double price = (double)client.WaitFor("OnOrderState", _a => (int)_a[2] == market && (int)_a[5] == Filled && (int)_a[4] == 3)[6];
+                var bought = client.WaitFor("OnOrderState", _a => (int)_a[2] == market && (int)_a[5] == Filled && (int)_a[4] == 3);
+                double price = (double)bought[6];
+                int buyAction = (int)bought[7];
                 // After one fill of 3 lots, the position's average price must equal that fill
                 // price.
                 client.WaitFor("OnPosition", _a => (string)_a[1] == "es-hash" && (int)_a[2] == 3 && (double)_a[3] == price);
+
+                // A sell at twice the fill price is expected to rest. Its callback must carry the
+                // limit it was placed with and an action other than the buy's.
+                double limit = price * 2;
+                int offer = service.PlaceOrder(core, "es-hash", account, new Order { IsBuy = false, Quantity = 1, PriceLimit = limit });
+                var offered = client.WaitFor("OnOrderState", _a => (int)_a[2] == offer && (int)_a[5] == Submitted);
+                Assert.NotEqual(buyAction, (int)offered[7]);
+                Assert.Equal(limit, (double)offered[8]);
+                Assert.True(service.CancelOrder(core, offer));
+                client.WaitFor("OnOrderState", _a => (int)_a[2] == offer && (int)_a[5] == Cancelled);
+
+                // Selling 1 lot with no limit price leaves 2 of the 3 lots, still at the average
+                // price they were bought for.
+                int reduce = service.PlaceOrder(core, "es-hash", account, new Order { IsBuy = false, Quantity = 1 });
+                client.WaitFor("OnOrderState", _a => (int)_a[2] == reduce && (int)_a[5] == Filled);
+                client.WaitFor("OnPosition", _a => (string)_a[1] == "es-hash" && (int)_a[2] == 2 && (double)_a[3] == price);
                 client.WaitFor("OnBalance", _a => (string)_a[0] == account);
                 // An unknown symbol hash makes PlaceOrder return -1 instead of an order id.
                 Assert.Equal(-1, service.PlaceOrder(core, "nothing", account, new Order { IsBuy = true, Quantity = 1 }));
